Only one thread dump survives at a time today: each request writes to the same file name and overwrites whatever is there. Telling a hang from slow progress takes several dumps from successive moments, and a request that fails also costs the user the good dump from before. Please keep the four most recent earlier dumps next to the newest one, which must still be found under its present name. A failed attempt should leave the existing dumps alone, and a finished dump that cannot be put in place should stay on disk. Failures are still logged, not thrown.

As it stands, dump builds a single name from application.name, lower-cased and without spaces, adds ".dmp" and hands that path straight to CreateMiniDump. The comment above it says plainly that an existing file of that name is overwritten. With an application.name of "My App", a first request gives myapp.dmp and a second request gives myapp.dmp again, with the first content gone. For a thread dump that is a poor fit: one snapshot shows where the threads are, but only two or three in a row show whether they move.

The failure path makes it worse. CreateMiniDump writes to the path it is given and, when anything goes wrong, calls File.Delete on that same path. Because that path is the final name, a failed second request first overwrites the good dump and then removes the remains. The user ends up with nothing, although a usable dump was there a moment before. So there are two needs with one cause: the writer works directly on the file that should be preserved.

I therefore let the writer work on a neighbouring name, the final path plus ".part", and bring the result to its final name only once it is complete. The helper needs no new cleanup for this, since deleting its own path on failure is now exactly right. What dump does need is to know the outcome, because CreateMiniDump logs its failures and returns normally. I make it return a bool: true after the flush, false at the end of the catch block. Returning from inside the using block is safe, as the stream is disposed before the caller gets control, and an exception during disposal still lands in the catch and yields false. Checking whether the ".part" file exists would be weaker, because the delete itself can fail and leave a truncated file behind.

For the older dumps I considered putting a timestamp in every name. That would avoid any renaming, but the newest dump would no longer sit at the name people probably look for, and pruning would need a directory search and a name pattern. Numbered names keep myapp.dmp as the latest and make the limit trivial to enforce. I use myapp.1.dmp for the most recent earlier dump up to myapp.4.dmp for the oldest. MiniDumpNormal is the small dump type, so five files should be modest in size.

Take the same example with three requests. Under the present lines only myapp.dmp remains, holding the third. Under the new ones myapp.dmp holds the third, myapp.1.dmp the second and myapp.2.dmp the first. If a fourth request then fails during the write, the ".part" file is deleted, CreateMiniDump returns false, and all three files stay as they are. On the sixth successful request the first dump, by then in myapp.4.dmp, is dropped.

The shifting should not throw away more than it must. If someone has removed myapp.1.dmp by hand, there is already room, so I look for the first free number and shift only the files below it. Only when all four numbers are taken is the last one deleted. File.Delete does nothing for a missing file, so the free case needs no extra branch. Each move then goes to a name that has just been vacated, which matters because the two-argument File.Move refuses an existing target.

A dump may be open in a debugger when the next one is requested, and then a delete or move can throw. That happens inside the try in dump, so the existing warning covers it and nothing escapes to the caller. The finished dump stays under the ".part" name until a later request writes there again. An interrupted shift leaves a gap that the next request fills, so it repairs itself. One naming detail: I write System.IO.Path in full, because ch.cyberduck.core is imported too and probably has a Path of its own.

ApplicationPreferences refers to the service by its assembly-qualified type name, so the class name and the signature of dump stay put. A test should pin down the order after three requests, the limit after six, a gap in the numbers, and a failed write leaving earlier files untouched. The shifting is plain file work, so most of this can be checked with small dummy files in a temporary directory. The failed write needs a ".part" path that cannot be opened, for instance a directory of that name.

@@ -1,8 +1,9 @@
 /*
  * Writes a minidump of the running process into the application support directory when a thread
- * dump is requested. dump chooses the file, and the nested helper writes it through the Win32
- * MiniDumpWriteDump call, deleting a partial file on failure; failures inside either try are
- * logged rather than thrown.
+ * dump is requested. dump chooses the file, and the nested helper writes it under a temporary name
+ * through the Win32 MiniDumpWriteDump call, deleting a partial file on failure. Only a complete
+ * dump takes the final name; the dumps before it are kept under numbered names, up to a limit.
+ * Failures inside either try are logged rather than thrown.
  */
 using ch.cyberduck.core.preferences;
 using ch.cyberduck.core;
@@ -21,23 +22,54 @@
     public class MiniDumpThreadDumpService : ThreadDumpService {
         private static readonly Logger logger = LogManager.getLogger(typeof(MiniDumpThreadDumpService).FullName);
 
+        // Number of dumps kept in addition to the newest one.
+        private const int EarlierDumps = 4;
+
         public void dump()
         {
             // Example: an application.name of "My App" gives myapp.dmp; an existing file of that
-            // name is overwritten.
+            // name is kept as myapp.1.dmp.
             Local dumpFile = LocalFactory.get(SupportDirectoryFinderFactory.get().find(),
               PreferencesFactory.get().getProperty("application.name").ToLower().Replace(" ", "") + ".dmp");
             try {
-                MiniDump.CreateMiniDump(dumpFile.getAbsolute());
+                string path = dumpFile.getAbsolute();
+                string pending = path + ".part";
+                if (MiniDump.CreateMiniDump(pending)) {
+                    // If this fails, the complete dump stays under its temporary name.
+                    ShiftEarlierDumps(path);
+                    File.Move(pending, path);
+                }
             } catch (System.Exception exception) {
                 logger.warn("Failure writing MiniDump to " + dumpFile.getAbsolute(), exception);
             }
         }
 
+        // Frees path by moving each dump up one number, as far as the first unused number. The
+        // oldest dump is deleted only when all numbers are taken.
+        private static void ShiftEarlierDumps(string path) {
+            if (!File.Exists(path)) {
+                return;
+            }
+            int free = 1;
+            while (free < EarlierDumps && File.Exists(NumberedDump(path, free))) {
+                free++;
+            }
+            File.Delete(NumberedDump(path, free));
+            for (int i = free; i > 0; i--) {
+                File.Move(NumberedDump(path, i - 1), NumberedDump(path, i));
+            }
+        }
+
+        // Number 0 is the newest dump, at path itself.
+        private static string NumberedDump(string path, int number) {
+            return number == 0 ? path : System.IO.Path.ChangeExtension(path, number + ".dmp");
+        }
+
         private static class MiniDump {
+            // Returns true if a complete dump was written to path.
             [SecurityCritical]
             [HandleProcessCorruptedStateExceptions]
-            public static unsafe void CreateMiniDump(string path) {
+            public static unsafe bool CreateMiniDump(string path) {
                 Process process = Process.GetCurrentProcess();
                 // The exception information describes the calling thread and the pointers
                 // Marshal.GetExceptionPointers returns; ClientPointers marks them as addresses in
@@ -55,6 +87,7 @@
                           minidump.SafeFileHandle, MINIDUMP_TYPE.MiniDumpNormal, exp, null, null))
                             throw new System.ComponentModel.Win32Exception();
                         minidump.Flush();
+                        return true;
                     }
                 } catch (System.Exception exception) {
                     logger.error(string.Format("Failure creating minidump file: {0}", exception.Message), exception);
@@ -65,6 +98,7 @@
                     } catch (System.Exception e) {
                         logger.error(string.Format("Failure deleting minidump file: {0}", e.Message), e);
                     }
+                    return false;
                 }
             }
         }
